Auto-refresh on management modules does not reliably stop. The waiting refresh task reads the shared refresh source again when it starts, and clears that field after its delay. If a newer result or Dispose has replaced the source in the meantime, the task can fail with a null reference. It can also wait on the wrong source, or wipe out a newer pending refresh. That orphaned refresh can no longer be cancelled and later fires on a disposed service or alongside another loop. Only one pending refresh should ever exist, and cancelling or disposing must always reach it.

StartAutoRefresh handles the optional refresh loop. When a result is raised, it cancels any existing autoRefreshCancellation, stores a new source in the field, and queues a task. That task awaits Task.Delay for the interval, then sets the field to null and calls IssueQueryCommand. The trouble is that the lambda never keeps a reference to the source it was created for. It reads this.autoRefreshCancellation.Token at the moment it starts running, and after the delay it clears the field without checking what is stored there.

The field is shared with later calls to StartAutoRefresh, which happen whenever a result is raised, including results from an explicit Execute made by a derived service. It is also shared with Dispose, which cancels the field and sets it to null. Several things can therefore go wrong. If Dispose runs after the lambda has started but before it reads the field, the lambda dereferences null. The task then faults quietly instead of simply not running. If a second result replaces the field after the first lambda has started but before it reads the field, the first lambda waits on the second source, so both tasks share one token.

The worst case comes at the end of the delay. Take an interval of 30. Result one at t=0 creates source S1. The delay for S1 finishes at t=30. At about the same moment, a manual query's result is raised, creating S2 and cancelling S1, which is already too late because the delay has ended. Task one then runs its unconditional `this.autoRefreshCancellation = null` and erases S2 from the field. From then on nothing can cancel S2. A later result does not cancel it, since the field looks empty, and Dispose does not cancel it either. When S2's delay ends it calls IssueQueryCommand, possibly on a disposed service whose managementHelper is null, or in parallel with another refresh chain. Each chain then keeps restarting itself, because every raised result starts the next delay.

I want each refresh task to own its source. StartAutoRefresh creates the source in a local. It swaps the local into the field with Interlocked.Exchange and cancels whatever was there before. It passes the local's token to both Task.Delay and Task.Run. After the delay, the task clears the field only if the field still holds its own source, using Interlocked.CompareExchange. In the S1/S2 example, task one then leaves S2 in place, and S2 stays cancellable by the next result or by Dispose. I also check the captured token after the delay and return before IssueQueryCommand if it was cancelled. This narrows the gap between the delay ending and Dispose running. Dispose uses Interlocked.Exchange as well, to take the source out and cancel it in one step, so it cannot race with the swap in StartAutoRefresh.

I considered locking around the field, but the class has no lock object. The interlocked operations express exactly the needed rule: replace atomically, clear only if the value is still mine. They need nothing beyond System.Threading, which is already imported. I also considered leaving the field handling as it is and only adding null checks inside the lambda. That would remove the crash but would still let one task erase a newer source, and that lost source is the real defect.

Behaviour that stays the same: the AutoRefresh and interval checks, the interval in seconds multiplied by 1000, ignoring exceptions from cancelling the older source, and a cancelled delay ending the lambda before IssueQueryCommand. If the token is already cancelled when Task.Run is called, the lambda still never starts, as before. The comment on the field claims the task always clears it, which is no longer true, so it needs updating. The comment in StartAutoRefresh about cancelling the older delay needs rewording to describe the swap. The Dispose comment stays accurate.

A test should raise two results close together with a short interval. After the first delay completes, the field must still hold the second source, and disposing must cancel it so IssueQueryCommand is never called afterwards. A second test should dispose right after a result is raised and check that no refresh task faults and no query is issued. Derived services such as the Hyper-V, process and event services only override IssueQueryCommand and ParseTableResult, so none of them need changes.

@@ -36,8 +36,9 @@
         private CancellationTokenSource queryCancellation;
         private string moduleName;
         /// <summary>
-        /// Pending auto-refresh delay; null when no refresh is waiting, and cleared by the refresh
-        /// task itself once the delay ends.
+        /// Pending auto-refresh delay; null when no refresh is waiting. The refresh task clears it
+        /// once its delay ends, but only while the field still holds that task's own source, so a
+        /// newer pending refresh stays reachable for cancellation.
         /// </summary>
         private CancellationTokenSource autoRefreshCancellation;
 
@@ -258,34 +259,40 @@
                 return;
             }
 
-            // Only one refresh waits at a time: a new result cancels the older delay, and any
-            // exception from Cancel is ignored.
-            if (this.autoRefreshCancellation != null)
+            // Only one refresh waits at a time: the new source is swapped in atomically and the
+            // older delay is cancelled; any exception from Cancel is ignored.
+            var refreshCancellation = new CancellationTokenSource();
+            var previousCancellation = Interlocked.Exchange(ref this.autoRefreshCancellation, refreshCancellation);
+            if (previousCancellation != null)
             {
                 try
                 {
-                    this.autoRefreshCancellation.Cancel();
+                    previousCancellation.Cancel();
                 }
                 catch
                 {
                 }
             }
-
-            this.autoRefreshCancellation = new CancellationTokenSource();
 
             Task.Run(
                 async () =>
                 {
                     // Interval is in seconds, e.g. 30 gives a 30000 ms delay; when cancelled,
                     // Delay throws and the lambda ends before IssueQueryCommand.
-                    await Task.Delay(connection.AutoRefreshIntervalInSeconds * 1000, this.autoRefreshCancellation.Token);
+                    await Task.Delay(connection.AutoRefreshIntervalInSeconds * 1000, refreshCancellation.Token);
 
                     // The result of the re-issued query starts the next delay, so refreshing
-                    // repeats as long as results keep being raised.
-                    this.autoRefreshCancellation = null;
+                    // repeats as long as results keep being raised. The field is cleared only if
+                    // it still holds this task's source, so a newer pending refresh is kept.
+                    Interlocked.CompareExchange(ref this.autoRefreshCancellation, null, refreshCancellation);
+                    if (refreshCancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     this.IssueQueryCommand();
                 },
-                this.autoRefreshCancellation.Token);
+                refreshCancellation.Token);
         }
 
         public void Dispose()
@@ -303,8 +310,7 @@
 
             // Cancelling both sources first stops a pending refresh and keeps in-flight parsing
             // from raising before the helper is disposed.
-            this.autoRefreshCancellation?.Cancel();
-            this.autoRefreshCancellation = null;
+            Interlocked.Exchange(ref this.autoRefreshCancellation, null)?.Cancel();
 
             this.queryCancellation?.Cancel();
             this.queryCancellation = null;
